Asking how long it is until a given time of day answers zero when that time is exactly now. That suits a caller who counts the present moment as a hit. It does not suit one waiting for a daily event that has just happened: at 06:00, the wait until the next 06:00 comes out as nothing, so the caller has to spot the zero and put in a day itself. Let callers choose to get a full day when the two times are the same. Existing calls must keep compiling and returning what they return today, and the documentation should state both behaviours.

GetAmountOfTimeUntil treats the target as being on the same day whenever thisTimeOfDay <= timeOfDay, and moves it to the next day with AddDays(1) only otherwise. The equality case therefore falls on the same-day side, and the subtraction at the end gives zero. The comment above the return says so outright: equal times give zero, not a full day. This is a deliberate choice, but it is the only one on offer, and the summary, which promises the closest time in the future, does not mention it.

Zero is the right answer to "how long until it is 06:00?" when it is 06:00. It is the wrong answer to "how long until 06:00 comes round again?", which is what somebody asks when rescheduling daily work that has just run. A caller who uses the zero as a delay would run the same work again at once. Today the way out is to compare the result with TimeSpan.Zero and substitute a day, which repeats the day-boundary reasoning outside the one method meant to own it.

I can't just turn <= into <. That would serve the rescheduling caller and silently turn zero into twenty-four hours for everyone else. The choice has to belong to the caller, with the present answer as what you get when you say nothing. I prefer a separate overload with a third argument to an optional parameter on the existing method: an optional parameter changes the method's compiled signature, so an assembly built against the two-argument form would stop finding it until rebuilt. The two-argument method stays and passes false along.

I also consider a second method with its own name for the next occurrence. It would share everything with this one except a single comparison, so it would either copy the body or lean on a common helper anyway. A bool named fullDayWhenEqual says what it affects, and there are only two sensible answers when the times match, so an enum would be more machinery than the question needs.

The existing body moves under the three-argument signature, so the error message and whatever validation uses it serve both forms. The condition reads more clearly turned around: the target is on the next day if it is earlier than the start, or if it equals the start and the caller asked for a full day. With the flag false this is exactly the opposite of thisTimeOfDay <= timeOfDay, so the two-argument results do not move.

Take 06:00 until 06:00. Under the present lines 06:00 <= 06:00 holds, the target stays at 06:00 and the result is 00:00. Under the new lines the two-argument call still gives 00:00, while passing true moves the target to 30:00, and 30:00 minus 06:00 is 24 hours. Take 22:00 until 02:00. The target is earlier, becomes 26:00 in every form, and the answer is 4 hours whether the flag is true or false.

The flag matters only at exact equality, down to the tick. One tick before 06:00, the wait until 06:00 is one tick either way, so a timer that fires slightly early still gets a tiny wait; absorbing that kind of jitter is the caller's business and I do not want a tolerance here. The full day is a plain 24 hours, as it already is when the target is moved past midnight, so a day with a clock change is not treated specially. A 24-hour result is a duration and not a time of day, so it should not be fed back in as an argument. The documentation of the new form should say that.

A test should pin equal times in all three shapes: two arguments give zero, false gives zero, true gives exactly one day. Midnight to midnight deserves its own case, since both values are then zero. A later target such as 08:00 until 17:00 should give 9 hours with either flag, and 22:00 until 02:00 should give 4 hours with either flag, to show that the option leaves unequal times alone.

@@ -48,13 +48,36 @@
 		/// <summary>
 		/// Returns a <see cref="TimeSpan"/> representing the difference between two times of the day. This method will always
 		/// calculate the closest time in the future to <paramref name="timeOfDay"/>, even across day boundaries. To determine the reverse,
-		/// use the <see cref="TimeSpan.Negate"/> method on the result.
+		/// use the <see cref="TimeSpan.Negate"/> method on the result. When both times are the same, the present moment counts as
+		/// the closest time, so the result is zero. To get a full day in that case, use
+		/// <see cref="GetAmountOfTimeUntil(TimeSpan, TimeSpan, bool)"/>.
 		/// </summary>
 		/// <param name="thisTimeOfDay"> The time to calculate the time until.</param>
 		/// <param name="timeOfDay">The time of day, in <b>local time</b>, to calculate the difference to.</param>
 		/// <returns>A <see cref="TimeSpan"/> that represents the difference in time between <paramref name="thisTimeOfDay"/>
-		/// and <paramref name="timeOfDay"/>.</returns>
+		/// and <paramref name="timeOfDay"/>, or zero if both times are the same.</returns>
 		public static TimeSpan GetAmountOfTimeUntil(this TimeSpan thisTimeOfDay, TimeSpan timeOfDay)
+		{
+			return thisTimeOfDay.GetAmountOfTimeUntil(timeOfDay, false);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="TimeSpan"/> representing the difference between two times of the day, like
+		/// <see cref="GetAmountOfTimeUntil(TimeSpan, TimeSpan)"/>, but lets the caller choose the result for two times which are
+		/// the same.
+		/// </summary>
+		/// <remarks>
+		/// Pass <c>true</c> for <paramref name="fullDayWhenEqual"/> to find the time until the next occurrence of something that
+		/// happens once a day and is happening right now. The full day returned in that case is an amount of time, and cannot
+		/// itself be used as a time of day.
+		/// </remarks>
+		/// <param name="thisTimeOfDay">The time to calculate the time until.</param>
+		/// <param name="timeOfDay">The time of day, in <b>local time</b>, to calculate the difference to.</param>
+		/// <param name="fullDayWhenEqual"><c>true</c>, to return a full day when both times are the same; <c>false</c>, to return
+		/// zero. Times which differ are not affected.</param>
+		/// <returns>A <see cref="TimeSpan"/> that represents the difference in time between <paramref name="thisTimeOfDay"/>
+		/// and <paramref name="timeOfDay"/>. It is never negative and never longer than one day.</returns>
+		public static TimeSpan GetAmountOfTimeUntil(this TimeSpan thisTimeOfDay, TimeSpan timeOfDay, bool fullDayWhenEqual)
 		{
 			string errorMessage = "This method can only work with time spans which represent a time of day. That is, both " +
 						"time spans must be non-negative and no longer than the amount of time in a single day.";
@@ -64,9 +87,14 @@
 
 			// When the target is earlier than the start, it is moved to the next day so the result
 			// is never negative. E.g. 22:00 to 02:00: 26:00 minus 22:00 gives 4 hours.
-			TimeSpan adjustedTimeOfDay = thisTimeOfDay <= timeOfDay ? timeOfDay : timeOfDay.AddDays(1);
+			// A target equal to the start is moved only when the caller asks for a full day.
+			// E.g. 06:00 to 06:00: 30:00 minus 06:00 gives 24 hours.
+			bool isOnTheNextDay = timeOfDay < thisTimeOfDay
+				|| (fullDayWhenEqual && timeOfDay == thisTimeOfDay);
 
-			// Equal times give zero, not a full day.
+			TimeSpan adjustedTimeOfDay = isOnTheNextDay ? timeOfDay.AddDays(1) : timeOfDay;
+
+			// Equal times give zero, unless fullDayWhenEqual has moved the target to the next day.
 			return adjustedTimeOfDay - thisTimeOfDay;
 		}
 	}
